The example program's command line is fragile. A misspelt option such as `--frame 100` is silently ignored, and the run goes ahead with the defaults. A flag with no value at the end is dropped without a word. `--seed abc` ends in an unhandled exception. There is no way to see which options exist, and the game's folder is always the same temp folder.

The program should reject unknown options, missing values, bad numbers and empty names. It should say what went wrong, list the options and exit with a non-zero code before the game starts. It should also offer `--help` and a `--home` option to choose the folder.

Today Main walks the arguments with the condition `i + 1 < args.Length` and compares each one against four option names. Anything that matches none of them is skipped without comment. If the last argument is a flag, the loop stops before looking at it. `--seed` and `--frames` go through `int.Parse`, which throws on text that is not a whole number, and nothing catches that exception. After the loop, OpenMainMenu always gets `Path.Combine(Path.GetTempPath(), "game-example")`.

The effect is that a mistake on the command line rarely shows up as a mistake. Take `--frame 100`. The loop sees "--frame", matches nothing and moves on. The loop then stops before it sees "100", and the program runs 600 frames with seed 42. It prints a report that looks valid but answers a different question than the one asked.

Take `--seed 7 --frames`. At i = 2 the check `3 < 3` fails, so the loop ends. The run uses 600 frames and never mentions the missing value. With `--seed abc`, the process dies with a FormatException stack trace instead of a sentence about the seed. None of these cases needs the game to know about them, so the fix belongs in Main's parsing alone.

I want the loop to visit every argument, not every argument that has a successor. Each one is either a help flag, a known option that takes a value, or an error. For a known option I check that a value follows before consuming it. Then I interpret the value per option. Seed and frames go through `int.TryParse`, which uses the same number style and culture as the `int.Parse(string)` it replaces, so every input that worked before gives the same number now. Frames must also be at least 0. A negative count used to run zero frames, which is almost certainly a typo. Names for save, load and home must not be empty, since an empty save name or home folder cannot mean anything sensible.

Errors go through one small helper. It writes "error: " plus the message to standard error, prints the usage text there as well, and returns 2, which Main returns at once. This happens before OpenMainMenu. So no scene is loaded and, probably, the far terrain's generator thread has not started yet. A plain return from Main is therefore enough, and the `Environment.Exit(0)` path stays only for a run that actually played. `--help` and `-h` print the same usage text to standard output and return 0. That way someone who asks for help gets a clean exit, and a script that passes bad options gets a failing one.

I considered wrapping the existing `int.Parse` calls in a try/catch and keeping the loop as it is. That would fix the seed crash but still ignore unknown options and trailing flags, which are the more dangerous cases because they fail silently. I also considered a table that maps option names to setter delegates. For five options it is more machinery than the file's direct style warrants. A flat check for known names followed by an if/else chain on the value reads like the original.

`--home` is the one new capability. The default stays the same temp folder, so a run with no arguments behaves exactly as before. OpenMainMenu already takes the folder as a parameter, and the tests' own harness passes its own folder to it, so nothing there changes. Main simply passes the chosen folder through. This lets two runs of the example keep their saves apart, and lets a `--save` in one run be picked up by `--load` in a later run pointed at the same folder.

Behaviour that stays the same: a repeated option still takes its last value. `--load` and `--save` together still mean load first, run frames, then save. The report lines and their order are untouched. The public helpers that the tests call (OpenMainMenu, NewGame, SaveGame, LoadGame, Frames) keep their signatures and bodies, so every existing call still compiles and does what it does now. Caller-visible differences exist only on the command line: input that used to be ignored or crash now exits with code 2 and a message, and there are the new help and home options.

Some edge cases I need to handle deliberately. A value that itself looks like an option, such as `--save --load`, is taken as the value "--load", because the option that expects a value consumes it. That matches how the old loop treated it, and it is the usual convention. An empty string argument in option position is not a known name, so it is reported as an unknown option with empty text after it. That is odd-looking but correct. `--frames 0` is allowed and simply reports the state right after new game.

The header comment at the top describes what the program does but says nothing of how to drive it. I add a short line there pointing at the options and the usage text, so a reader of the first few lines knows the run can be configured. The usage text itself lists each option with its default, 42 for the seed and 600 for frames, matching the initial values in Main.

A test should pin down a few things. Main with `--frame 100` returns 2 and writes "unknown option --frame" to standard error. Main with a trailing `--seed` returns 2 with "--seed needs a value". `--seed abc` returns 2 rather than throwing. `--help` returns 0 and prints the usage line. All of these return before any scene is registered, so they are cheap to test and do not disturb the shared game state the other tests build through OpenMainMenu.

@@ -1,6 +1,8 @@
 // The start: Unity, the game's host, is not served, so this program does the host's part. It
 // registers the scene, runs frames through the engine stand-in's loop, enters the seed and presses
 // new game on the main menu as a user does, and prints what the game computed.
+// Options: --seed, --frames, --save, --load and --home; --help lists them. A wrong option or value
+// is reported with the usage and exit code 2 before the game starts.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,14 +13,34 @@
 	{
 		int seed = 42, frames = 600;
 		string save = null, load = null;
-		for (int i = 0; i + 1 < args.Length; i++)
+		string home = Path.Combine(Path.GetTempPath(), "game-example");
+		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--seed") seed = int.Parse(args[++i]);
-			else if (args[i] == "--frames") frames = int.Parse(args[++i]);
-			else if (args[i] == "--save") save = args[++i];
-			else if (args[i] == "--load") load = args[++i];
+			string option = args[i];
+			if (option == "--help" || option == "-h")
+			{
+				Usage(Console.Out);
+				return 0;
+			}
+			if (option != "--seed" && option != "--frames" && option != "--save" && option != "--load" && option != "--home")
+				return Fail("unknown option " + option);
+			if (i + 1 >= args.Length) return Fail(option + " needs a value");
+			string value = args[++i];
+			if (option == "--seed")
+			{
+				if (!int.TryParse(value, out seed)) return Fail("--seed needs a whole number, not " + value);
+			}
+			else if (option == "--frames")
+			{
+				if (!int.TryParse(value, out frames) || frames < 0) return Fail("--frames needs a whole number of at least 0, not " + value);
+			}
+			else if (value.Length == 0) return Fail(option + " needs a name that is not empty");
+			else if (option == "--save") save = value;
+			else if (option == "--load") load = value;
+			else home = value;
 		}
-		OpenMainMenu(Path.Combine(Path.GetTempPath(), "game-example"));
+		// Argument errors return above, before the game and its threads start.
+		OpenMainMenu(home);
 		if (load != null) LoadGame(load);
 		else NewGame(seed);
 		Frames(frames);
@@ -77,6 +99,26 @@
 		for (int i = 0; i < n; i++) Engine.RunFrame();
 	}
 
+	/// <summary>Reports a wrong command line with the usage and gives the exit code for it.</summary>
+	static int Fail(string message)
+	{
+		Console.Error.WriteLine("error: " + message);
+		Usage(Console.Error);
+		return 2;
+	}
+
+	static void Usage(TextWriter w)
+	{
+		w.WriteLine("usage: [--seed N] [--frames N] [--save NAME] [--load NAME] [--home DIR]");
+		w.WriteLine("  --seed N      seed typed into the main menu for a new game (default 42)");
+		w.WriteLine("  --frames N    frames to run before the report (default 600)");
+		w.WriteLine("  --save NAME   save the game under this name after the frames");
+		w.WriteLine("  --load NAME   continue this save instead of starting a new game");
+		w.WriteLine("  --home DIR    folder for the game's documents, data and settings");
+		w.WriteLine("                (default game-example in the temp folder)");
+		w.WriteLine("  --help, -h    show this text");
+	}
+
 	static void Report()
 	{
 		Console.WriteLine("map: " + menuhandler.s.selectedMapName);
